In the receipt list's grid layout, the entry-line columns each spell out the same settings by hand: caption, proportional width, no-edit activation and, for the numeric ones, right alignment. The repetition hides what really differs between columns, namely the caption, the share of the width and the odd format or mask. It also makes it easy to add a column and forget one of the settings. State these common settings once, so that each column shows only what is particular to it. Captions, widths, alignment, formats, masks and edit behaviour must all stay exactly as they are.

The second switch in the grid layout method decides how each entry column looks, and most of its cases are the same statements with other values. ItemLookupCode, OrderNumber, Description and UOMCode each set Header.Caption, set Width from System.Convert.ToInt32(iWidth * something) and set CellActivation to Activation.NoEdit. Quantity and QtyInvoiced do those three things and also set CellAppearance.TextHAlign to HAlign.Right. UnitCost and LineDiscRate do all four and then add a format, a mask or a prompt character of their own.

Nothing here is wrong at run time. The cost is in reading and extending it. To see that UOMCode and Description differ only in caption and in 0.07 against 0.24, I have to compare three lines with three lines. If someone adds another entry column and leaves out the CellActivation line, the code compiles and the column looks right, and the omission is easy to miss in review. The rule that these columns are read-only is written eight times among these cases and stated nowhere as a rule.

I want one private method that holds the settings common to every proportional entry column, and a second, small one for numbers that calls the first and then right-aligns the cells. Each case then reads as the column, its caption and its share of the width. UnitCost keeps its Format and PromptChar lines, and LineDiscRate keeps MaskInput, MaskDisplayMode and PromptChar, because those belong to one column each. The comment explaining the nn.nn% mask stays beside the mask.

I consider a single method with a boolean for right alignment, but a bare true or false at the end of a call says little to a reader, and five-argument calls would bring back the noise I am trying to remove. Two names make the difference plain at the call. I also consider a table of captions and shares looped over by key. That would split UnitCost and LineDiscRate between the table and the switch, so a reader would have to look in two places for one column. The switch is already a good index of columns, and I would rather keep it and make its cases short.

The width calculation moves into the shared method, so the call passes iWidth and the fraction, not a finished number. The fraction has to be a double, as the literals are today, and the expression remains an int multiplied by a double given to System.Convert.ToInt32. That matters because Convert rounds to the nearest integer, and a cast would truncate. Keeping the same call keeps the same pixels.

Take iWidth as 545. For OrderNumber the present lines compute 545 * 0.15, which is 81.75, and the width becomes 82; the column also gets its caption and NoEdit. Under the new line the call passes 545 and 0.15, the method computes the same product and rounds it to 82, and it sets the same caption and activation. For Quantity the present product is 545 * 0.08, or 43.6, giving 44 with right-aligned cells. The number variant reaches 44 through the common method and then sets HAlign.Right. A truncating cast would have given 81 and 43, which is exactly the drift I want to avoid.

The order of assignments shifts slightly. In Quantity, QtyInvoiced, UnitCost and LineDiscRate the alignment is set before CellActivation today, and it comes after it in the new form. In UnitCost and LineDiscRate the activation also moves ahead of the format, mask and prompt settings. These are independent properties of the column, and no later statement in those cases reads an earlier one back, so I expect the final state of each column to be the same. Caption still comes before width in every case.

BIDPrice sits between UnitCost and LineDiscRate and also ends with NoEdit, but I leave it alone. It is not a column with a proportional share, so sending it through the common method would set a width only for the case to overwrite it. The default branch, which hides any column without a case, is untouched as well, so the set of visible columns does not move. AutoFitStyle.ResizeAllColumns still applies at the end, and the comment above it, that the widths act as proportions, remains true.

Both methods can be private and static, since they work only on the column and the values handed to them. Nothing public changes, so the wizard form that creates this list with its parameterless constructor keeps compiling and gets the same form. The types involved, UltraGridColumn, Activation and HAlign, are already used in this method, so no new import is needed.

A test should lay out the grid at a known width and, for each of the eight columns, check the caption, the NoEdit activation and the alignment, with Right expected only on the four numeric ones. It should also check that UnitCost keeps its format and blank prompt character and that LineDiscRate keeps nn.nn% with literals included. Final widths are a poor target, because the auto-fit at the end can rescale them; the rounding is better checked on the column directly after its layout, for instance 82 for a share of 0.15 at 545.

@@ -364,9 +364,7 @@
 				switch (column.Key)
 				{
 					case "ItemLookupCode":
-						column.Header.Caption = AppResource.FRM_SELECT_CODE;
-						column.Width = System.Convert.ToInt32(iWidth * 0.20);
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryColumn(column, AppResource.FRM_SELECT_CODE, iWidth, 0.20);
 						break;
 					case "ItemType":
 						column.Header.Caption = string.Empty;
@@ -374,39 +372,24 @@
 						column.ValueList = e.Layout.ValueLists["ITEM"];
 						break;
 					case "OrderNumber":
-						column.Header.Caption = AppResource.INVOICEITEMCARD_LBL_ORDERNUMBER;
-						column.Width = System.Convert.ToInt32(iWidth * 0.15);
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryColumn(column, AppResource.INVOICEITEMCARD_LBL_ORDERNUMBER, iWidth, 0.15);
 						break;
 					case "Description":
-						column.Header.Caption = AppResource.LBL_GENERAL_DESCRIPTION;
-						column.Width = System.Convert.ToInt32(iWidth * 0.24);
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryColumn(column, AppResource.LBL_GENERAL_DESCRIPTION, iWidth, 0.24);
 						break;
 					case "UOMCode":
-						column.Header.Caption = AppResource.SUPPLIERDIS_LBL_UOM;
-						column.Width = System.Convert.ToInt32(iWidth * 0.07);
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryColumn(column, AppResource.SUPPLIERDIS_LBL_UOM, iWidth, 0.07);
 						break;
 					case "Quantity":
-						column.Header.Caption = AppResource.LBL_QUANTITY;
-						column.Width = System.Convert.ToInt32(iWidth * 0.08);
-						column.CellAppearance.TextHAlign = HAlign.Right;
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryNumberColumn(column, AppResource.LBL_QUANTITY, iWidth, 0.08);
 						break;
 					case "QtyInvoiced":
-						column.Header.Caption = AppResource.COL_CAP_QTY_INV;
-						column.Width = System.Convert.ToInt32(iWidth * 0.08);
-						column.CellAppearance.TextHAlign = HAlign.Right;
-						column.CellActivation = Activation.NoEdit;
+						LayOutEntryNumberColumn(column, AppResource.COL_CAP_QTY_INV, iWidth, 0.08);
 						break;
 					case "UnitCost":
-						column.Header.Caption = AppResource.INVOICEITEMCARD_LBL_UNITCOST;
-						column.Width = System.Convert.ToInt32(iWidth * 0.10);
-						column.CellAppearance.TextHAlign = HAlign.Right;
+						LayOutEntryNumberColumn(column, AppResource.INVOICEITEMCARD_LBL_UNITCOST, iWidth, 0.10);
 						column.Format = MELDADEX.APP.Forms.FormHelper.GetCurrrencyFormatForCost();
 						column.PromptChar = ' ';
-						column.CellActivation = Activation.NoEdit;
 						break;
 					case "BIDPrice":
 						column.Header.Caption = AppResource.COL_CAP_BID;
@@ -415,14 +398,11 @@
 						column.CellActivation = Activation.NoEdit;
 						break;
 					case "LineDiscRate":
-						column.Header.Caption = AppResource.LBL_DISCOUNT;
-						column.Width = System.Convert.ToInt32(iWidth * 0.08);
-						column.CellAppearance.TextHAlign = HAlign.Right;
+						LayOutEntryNumberColumn(column, AppResource.LBL_DISCOUNT, iWidth, 0.08);
 						// Two digits, a decimal point, two digits, shown with the percent literal.
 						column.MaskInput = "nn.nn%";
 						column.MaskDisplayMode = MaskMode.IncludeLiterals;
 						column.PromptChar = ' ';
-						column.CellActivation = Activation.NoEdit;
 						break;
 					default:
 						column.Hidden = true;
@@ -431,6 +411,26 @@
 			
 			// Every column is rescaled to fill the grid, so the widths above act as proportions.
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+		}
+
+		/// <summary>
+		/// Settings common to the proportional, read-only entry columns; share is the column's
+		/// fraction of gridWidth.
+		/// </summary>
+		private static void LayOutEntryColumn(UltraGridColumn column, string caption, int gridWidth, double share)
+		{
+			column.Header.Caption = caption;
+			column.Width = System.Convert.ToInt32(gridWidth * share);
+			column.CellActivation = Activation.NoEdit;
+		}
+
+		/// <summary>
+		/// Entry column that holds a number: the common settings plus right-aligned cells.
+		/// </summary>
+		private static void LayOutEntryNumberColumn(UltraGridColumn column, string caption, int gridWidth, double share)
+		{
+			LayOutEntryColumn(column, caption, gridWidth, share);
+			column.CellAppearance.TextHAlign = HAlign.Right;
 		}
 
 		/// <summary>
